The main menu acts on every button press and every Escape press, however quickly they follow each other. A fast double tap on Exit, Get Free Coins or the device back key asks for the exit dialog and for ads two or three times while the first request is still opening. Rewarded ads can start twice in the same way. I want an optional per-menu cooldown, set in seconds in the inspector, inside which repeated presses are ignored. With the setting left at zero the menu must behave exactly as it does today.

Today `Update` checks `Input.GetKeyUp(KeyCode.Escape)` every frame. Each release calls `ExitFps1.exitScript.ShowExit(true)` and then `Ads.ads.showAllAds()`, and nothing tracks whether the previous press was a moment ago. `OnClick` has one gate: it returns when `GameR.gameState != GameState.MENU`. After that it logs the object name, runs the switch and always plays `GameSoundResR.gameSoundRes.ButtonClick()`. The Exit and More branches never change the game state, so the state gate cannot stop a second Exit click. The same holds for a second Get Free Coins click. This class does nothing to block repeats, so the gap is in this file.

Take a concrete case. A player taps Exit at 10.0 s and again at 10.2 s. Today both taps pass the MENU check, so `ShowExit(true)` runs twice and `UnityAds.unityads.ShowAds()` is asked twice. If that returns false, `showAllAds` also runs twice, and the click sound plays twice. Two Escape releases in quick succession do the same through `Update`. On the Get Free Coins button, `ShowRewordAds` is asked twice. None of these calls expects to be re-entered while its own screen is still opening.

I want one inspector value, `clickCooldown`, in seconds. When it is positive, a press that comes within that many seconds of the last accepted press is dropped. When it is zero or negative, every press goes through. I keep the default at 0. `MenuFps1` objects already exist in scenes, and a host script builds one with `AddComponent` and calls `OnClick` directly. With a default of 0 none of them change until someone opts in, which is what the task asks for.

I key the cooldown by button name, not with one menu-wide timestamp. A single global timer would also drop a legitimate quick move to a different button, such as Share straight after Rate. Those buttons do not interfere with each other, and the problem is one button being hit twice. A `Dictionary<string, float>` from the object name to the last accepted `Time.unscaledTime` is the natural fit. The switch already works from `UIButton.current.gameObject.name`, so the key is at hand. I leave the existing static `ft` field alone. I don't know what else relies on it, and its value type does not hold times.

The Escape key gets its own field, `lastEscapeTime`, not an entry in the dictionary. If I stored it under some reserved string, a button that happened to carry that name would share its timer with the back key. A separate float avoids that collision entirely. It starts at `float.NegativeInfinity`, so the first press is always accepted: `now - last` is then positive infinity, which is never below the cooldown.

I use `Time.unscaledTime`, not `Time.time`. Ads and dialogs commonly set `Time.timeScale` to zero while they are up. With scaled time, a paused clock would keep the cooldown from ever running out, and the button would stay dead after the ad closes. Unscaled time keeps measuring real seconds.

A press only restarts the timer when it is accepted. If ignored presses also refreshed the timestamp, someone tapping steadily faster than the cooldown would never get through. Measuring from the last accepted press lets a press through as soon as the window has passed, whatever happened in between. The comparison is a strict `now - last < clickCooldown`. With the cooldown at 0, two presses in the same frame give `0 < 0`, which is false, so both are accepted and the behaviour matches today exactly.

In `OnClick` the new check sits after the MENU check and after `Debug.Log(objName)`. Ignored clicks therefore still show in the log, which helps when someone wonders why a tap did nothing. A dropped click returns before the switch, so it also skips the click sound. That matches how the MENU guard already returns before the sound. The comment on the sound says it plays for every button name. It becomes false for dropped clicks, so I reword it to say every accepted click. The header comment at the top of the file also gets a sentence about the cooldown, because it describes how clicks and Escape are handled.

The dictionary is initialised where it is declared, not in `Start`. The host creates the component with `AddComponent` and calls `OnClick` straight away. Unity runs `Start` later, before the first `Update`, so `OnClick` can run before `Start` has happened. A dictionary created only in `Start` would then be null on that first click. `Start` clears the dictionary and resets `lastEscapeTime`, next to `menuScript = this`. A test that sends `Start` again then begins from a clean slate, and a menu that comes back after a scene reload never carries stale times. After a reload the instance is probably new anyway, since the timers are instance fields, not statics like `bStarted`.

There are two small helpers, `AcceptClick(string name)` and `AcceptEscape()`. Each returns whether the press counts, and records the time when it does. I place them between `OnClick` and the empty `ShowExitDeleay`. They are private, so no caller's view of the class changes, and `OnClick`, `ShowMenu`, `menuScript`, `bStarted` and `at` keep their signatures.

Back to the Exit example, with the inspector value set to 0.5. The tap at 10.0 s is accepted and recorded. The tap at 10.2 s gives `0.2 < 0.5`, so it is logged and dropped: no second `ShowExit`, no second ad request, no second sound. A third tap at 10.6 s gives `0.6`, which is not below `0.5`, so it is accepted and becomes the new reference. With the value at 0, all three taps behave exactly as they do today. For Escape, releases at 3.0 s and 3.3 s with a 0.5 cooldown give one exit dialog and one `showAllAds` call, where today there are two of each.

Tests should pin down a few things. With a cooldown of 0, two `OnClick` calls in a row on the same button both reach the switch. With a positive cooldown, a second click on the same button in the same frame is dropped and no click sound plays for it. A click on a different button in that same frame still goes through. An `OnClick` made before `Start` has run does not throw. A fresh `Start` forgets earlier clicks. The MENU gate must still take priority: outside MENU the click returns before the cooldown is consulted, so it does not record a time either.

@@ -2,7 +2,8 @@
  * Runs the main menu screen. On its first Start it hides the menu and shows the loading screen; on
  * later Starts it calls StoreFps1.storeScript.ShowWp instead. Button clicks in MENU state open
  * store screens, ads, sharing or the exit dialog. ShowMenu fades the menu with the AlphaTween and
- * sets the game state to MENU.
+ * sets the game state to MENU. An optional cooldown drops repeated presses of the same button, and
+ * of the Escape key, that come too soon after the last accepted one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     public AlphaTween at;
 
     /// <summary>
+    /// Seconds, in unscaled time, that must pass after an accepted press of a button (or of the
+    /// Escape key) before the same button or key is acted on again. Zero or less turns it off.
+    /// </summary>
+    public float clickCooldown = 0f;
+
+    /// <summary>
+    /// Unscaled time of the last accepted click per button name. Created here and not in Start,
+    /// because OnClick can be called before Start has run.
+    /// </summary>
+    Dictionary<string, float> lastClickTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Unscaled time of the last accepted Escape press. Kept apart from lastClickTimes so no
+    /// button name can share its timer.
+    /// </summary>
+    float lastEscapeTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Set in Start so other scripts can reach this instance.
     /// </summary>
     public static MenuFps1 menuScript = null;
@@ -27,6 +46,9 @@
         // Player blood goes back to 100 every time the menu starts.
         PlayerRManager.player.blood = 100;
         menuScript = this;
+        // A started menu forgets earlier presses, so the first press after Start always counts.
+        lastClickTimes.Clear();
+        lastEscapeTime = float.NegativeInfinity;
         if (!bStarted)
         {
             ShowMenu(false);
@@ -43,6 +65,10 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // Presses inside the cooldown are dropped so the exit dialog and the ads are not
+            // requested again while the first request is still opening.
+            if (!AcceptEscape())
+                return;
             ExitFps1.exitScript.ShowExit(true);
             Ads.ads.showAllAds();
         }
@@ -55,6 +81,9 @@
             return;
         string objName = UIButton.current.gameObject.name;
         Debug.Log(objName);
+        // A repeated click on the same button inside the cooldown is ignored, sound included.
+        if (!AcceptClick(objName))
+            return;
         switch (objName)
         {
             #region 首頁按鈕
@@ -116,8 +145,40 @@
                 break;
         }
 
-        // The click sound plays for every button name, including names the switch does not match.
+        // The click sound plays for every accepted click, including names the switch does not
+        // match.
         GameSoundResR.gameSoundRes.ButtonClick();
+    }
+
+    /// <summary>
+    /// Returns true and records the time when the button named name has never been accepted, or
+    /// was last accepted at least clickCooldown seconds ago. Otherwise returns false and keeps
+    /// the recorded time, so steady tapping still gets through once the cooldown has passed.
+    /// </summary>
+    bool AcceptClick(string name)
+    {
+        float now = Time.unscaledTime;
+        float last;
+        if (lastClickTimes.TryGetValue(name, out last) && now - last < clickCooldown)
+        {
+            return false;
+        }
+        lastClickTimes[name] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Same rule as AcceptClick, for the Escape key.
+    /// </summary>
+    bool AcceptEscape()
+    {
+        float now = Time.unscaledTime;
+        if (now - lastEscapeTime < clickCooldown)
+        {
+            return false;
+        }
+        lastEscapeTime = now;
+        return true;
     }
 
     void ShowExitDeleay()
